Collecting several chess tiles in one AddTile call lights their HUD icons and pops the panel, but no icon animates and no sparkle appears, so the pickup looks unfinished next to a single tile. Every tile included in the call should play its icon animation, with the shared sparkle ending on the last of them. Single-tile pickups and hidden restores should stay as they are.

AddTile takes hudID as a bit value, yet the part that picks the icon for the effects treats it as one of four exact numbers. The switch knows 1, 2, 4 and 8 and leaves tile null for anything else, and the guard below it then skips the sparkle and the animation. The comment above the switch admits as much: a combined value such as 5 lights its icons but gets neither effect. UpdateValue has already run by then when hideMode is off, so the panel pops without pointing at what was gained.

Combined values are a natural thing to pass here. FoundTiles hands the collection out as one uint, and GameMaster reads it into a variable called flags, so the mask already travels through the program as a whole. Restoring it probably goes through hideMode, where silence is right, but a visible call that grants two tiles at once deserves the same feedback as one.

I want to test each of the four bits in a loop and run the existing effect block for every bit that is set. More cases in the switch would mean spelling out every combination, and the block works on a single tile anyway. Asking callers to split the value into one call per tile would run UpdateValue once per tile, popping the panel repeatedly for one pickup. There is only one shared sparkle, so it moves along with the loop and rests on the highest tile in the value; giving each icon its own sparkle would need new scene objects, which is more than this gap justifies.

With hudID 5 and hideMode off, the present switch matches nothing, tile stays null and no effect plays. With the loop, 5 & 1 and 5 & 4 are nonzero, so indices 0 and 2 both animate and the sparkle finishes on index 2. With hudID 4 the switch picks index 2, and the loop reaches only index 2 as well, so a single pickup looks the same. A value of 0 matches no bit and still plays nothing. A value with a stray higher bit, such as 17, gets no effect today and will now animate index 0, which fits treating the argument as a mask. As with single values now, the choice depends only on hudID, so a tile that was collected earlier animates again if the call includes it.

The hideMode check has to move into the loop condition so that silent calls still skip every tile. The summary at the top of the class speaks of one new icon, so it needs a sentence about combined values. A play mode test should pin down that 5 triggers indices 0 and 2 but not 1 or 3, that the sparkle sits at index 2 afterwards, that 4 alone triggers only index 2, and that 5 with hideMode set triggers nothing.

@@ -4,6 +4,8 @@
  * Initialize from UIAnimated stores the panel's rest position and parks it off-screen. Each
  * AddTile or Enable call reveals an icon. Unless hideMode is set, it also pops the panel through
  * UpdateValue, moves the shared sparkle onto the new icon and triggers that icon's own animation.
+ * An AddTile value that combines several tiles animates each of them and leaves the sparkle on the
+ * last one.
  * Once all four bits are set, the game master is asked to unlock chess.
  */
 using UnityEngine;
@@ -88,27 +90,14 @@
         if (!hideMode)
             UpdateValue();
 
-        Transform tile = null;
-        // Only a single-bit hudID matches a case. A combined value such as 5 still lights its
-        // icons above, but gets no sparkle or animation.
-        switch (hudID)
+        // hudID may combine several bits. For example, 5 animates icons 0 and 2. There is only one
+        // sparkle, so it moves along and stays on the last icon, here icon 2.
+        for (int i = 0; i < 4; i++)
         {
-            case 1u:
-                tile = tilesIcons[0].transform;
-                break;
-            case 2u:
-                tile = tilesIcons[1].transform;
-                break;
-            case 4u:
-                tile = tilesIcons[2].transform;
-                break;
-            case 8u:
-                tile = tilesIcons[3].transform;
-                break;
-        }
+            if (hideMode || (hudID & (1u << i)) == 0) { continue; }
 
-        if (!hideMode && tile != null)
-        {
+            Transform tile = tilesIcons[i].transform;
+
             // The sparkle goes to the end of the sibling list first and the tile after it, so the
             // tile draws over the sparkle.
             vfx_ItemSparkle.SetAsLastSibling();
